Every matrix SmartPanel builder repeats the same work by hand: it creates the wizard group for the designer's site, passes that group to each step, adds the step back to the same group, and returns it. The few facts that matter, which pages appear, in what order, and with which titles and icons, are buried in that repetition, so the row and column panels are hard to compare and extend. Each builder should read as just its ordered pages, with the assembly written once. The panels must keep the same pages, order, titles, icons and signatures.

All six builders here do one job in one shape. Each creates a `WizardGroup` with two nulls and `matrixDesigner.ReportItem.Site`, then for each page makes a `WizardStep` that takes that group as its first argument, adds it to `wizardGroup.Steps`, and finally returns the group. Only the list of pages, titles and icons differs from one builder to the next.

The cost is in reading and extending. Every step names `wizardGroup` twice on one line, once to receive the step and once as the constructor argument, and nothing but care keeps the two in agreement. A step that is constructed but never added would compile just as well. The comments above each line mostly restate the page class name, so they add length without adding information.

The comparison that matters most is between `BuildRowGroupsSmartPanel` and `BuildColumnGroupsSmartPanel`. Both list general, filters, sorting, visibility and data output pages, and the row version then adds `MatrixGroupsLayoutPage`. That is a real difference in content, but today I have to read through a run of near-identical statements to be sure it is the only one. With each builder reduced to its pages, the extra layout entry stands out at once.

The first idea is a helper that takes the group, a page, a title and an icon and adds the step. It fits awkwardly. The main panel uses a `WizardStep` constructor with a title and a title name, while the other five builders use the shorter one without the name, so the helper would need two forms. It would also have to pin down parameter types for pages and icons that the calls currently leave to the constructor. And each builder would still create, pass around and return the group itself.

Building an array of finished steps and handing it to a helper does not work either, because a step needs its group at construction time. The group has to exist first. So the natural unit to hand over is not a step but a way to make one for a given group: `Func<WizardGroup, WizardStep>`. The private `BuildSmartPanel` takes the designer and a `params` array of those, creates the group, and adds each resulting step in turn. The builders then call the same `WizardStep` constructors with the same arguments as now, and overload choice stays where it is.

This also keeps the order of work intact, which I care about because page constructors receive a live designer and I don't want to assume they are free of side effects. Today the group is made first, then the general page is constructed, its title and icon are read, and its step is added before the visibility page is constructed. With the delegates invoked one at a time inside the loop, the sequence is the same. The lambdas only delay the page until the group exists; they do not batch the construction up front.

Take `BuildFiltersSmartPanel(matrixDesigner)` as the small case. Under the present lines it gives a group on the designer's site with one step holding a `MatrixFilterPage`, titled from `MatrixFilterPageTitle` with the `Filters_16` icon. Under the new lines the array has a single delegate, the loop runs once, and the group comes back with that same one step. A single lambda passed to a `params` parameter is wrapped into a one-element array by the compiler, so the one-page builders need no special handling.

For a larger case, `BuildRowGroupsSmartPanel(matrixDesigner, owner)` now returns six steps: general, filters, sorting, visibility, data output, layout. The new version passes six delegates in that order and so returns the same six. The column counterpart returns five before and after, and the main panel seven, from general through to data output. The row layout step uses `Data_Output_16` as its icon, the same as the step before it. That may be a choice or an oversight, but it is not part of this work, so I carry it over as it stands. Likewise I do not give the column panel a layout page.

The failure behaviour is worth a look too. If `matrixDesigner` is null, the present code throws a `NullReferenceException` on reading `ReportItem`, before any page is made. The new code does the same from inside the helper, since creating the lambdas does not touch the designer. If a page constructor throws, the exception still passes straight out of the builder and no group is returned. Only the call stack differs, by the helper and the lambda.

Each call allocates a small closure, an array and a few delegates on top of what it already does. Next to constructing up to seven wizard pages that is negligible, and it happens only when a panel is built. The delegates are used inside the loop and not stored by the helper, so they do not keep the designer or the owner page alive beyond the call.

On the calling side, the row and column group list pages assign the results of `BuildRowGroupsSmartPanel` and `BuildColumnGroupsSmartPanel` to the `WizardGroup` of a child panel, passing their designer and themselves as owner. Those signatures, names and return types stay exactly as they are, so these calls compile unchanged and get a group with the same contents. The helper is private, so it adds nothing that other code could come to depend on.

The file does need `System` imported for `Func`. None of the names used in these builders is one I would expect to clash with a type in that namespace, so the import should be harmless, though a full build of the project is the real confirmation. The `//Add the matrix ...` comments go, since the page class named on each line says the same thing.

A test should pin the contents rather than the mechanism. For each builder I would check the number of steps, seven, one, one, one, six and five in file order, and the type of page and title of each step in sequence. I would also check that the selected group index still reaches `MatrixRowGroupsListPage` and `MatrixColumnGroupsListPage` in the two grouping builders, and that row and column titles are not swapped between the two group panels, because that is the slip most easily made when rewriting lines this much alike. Such a test probably needs a sited designer, so how readily it can be written still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.ActiveReports.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using SPRs = GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -26,25 +27,14 @@
 		/// </summary>
 		public static WizardGroup BuildMainSmartPanel(MatrixDesigner matrixDesigner)
 		{
-			//Create the wizard group
-			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix general page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGeneralPage(matrixDesigner), SPRs.Matrix.MatrixGeneralPageTitle, SPRs.Matrix.MatrixGeneralPageTitleName, SPRs.Matrix.MatrixGeneral_16));
-			//Add the matrix visibility page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixVisibilityPage(matrixDesigner), SPRs.Matrix.MatrixVisibilityPageTitle, SPRs.Matrix.MatrixVisibilityPageTitleName, SPRs.Matrix.Visibility_16));
-			//Add the matrix navigation page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixNavigationPage(matrixDesigner), SPRs.Matrix.MatrixNavigationPageTitle, SPRs.Matrix.MatrixNavigationPageTitleName, SPRs.Matrix.Navigation_16));
-			//Add the matrix filters page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), SPRs.Matrix.MatrixFilterPageTitle, SPRs.Matrix.MatrixFilterPageTitleName, SPRs.Common.Filters_16));
-			//Add the matrix row groups page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner), SPRs.Matrix.MatrixRowGroupsPageTitle, SPRs.Matrix.MatrixRowGroupsPageTitleName, SPRs.Matrix.Row_Groups_16));
-			//Add the matrix column groups page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner), SPRs.Matrix.MatrixColumnGroupsPageTitle, SPRs.Matrix.MatrixColumnGroupsPageTitleName, SPRs.Matrix.Column_Groups_16));
-			//Add the matrix data output page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixDataOutputPage(matrixDesigner), SPRs.Matrix.MatrixDataOutputPageTitle, SPRs.Matrix.MatrixDataOutputPageTitleName, SPRs.Common.Data_Output_16));
-
-			//Return the SmartPanel
-			return wizardGroup;
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGeneralPage(matrixDesigner), SPRs.Matrix.MatrixGeneralPageTitle, SPRs.Matrix.MatrixGeneralPageTitleName, SPRs.Matrix.MatrixGeneral_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixVisibilityPage(matrixDesigner), SPRs.Matrix.MatrixVisibilityPageTitle, SPRs.Matrix.MatrixVisibilityPageTitleName, SPRs.Matrix.Visibility_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixNavigationPage(matrixDesigner), SPRs.Matrix.MatrixNavigationPageTitle, SPRs.Matrix.MatrixNavigationPageTitleName, SPRs.Matrix.Navigation_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), SPRs.Matrix.MatrixFilterPageTitle, SPRs.Matrix.MatrixFilterPageTitleName, SPRs.Common.Filters_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner), SPRs.Matrix.MatrixRowGroupsPageTitle, SPRs.Matrix.MatrixRowGroupsPageTitleName, SPRs.Matrix.Row_Groups_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner), SPRs.Matrix.MatrixColumnGroupsPageTitle, SPRs.Matrix.MatrixColumnGroupsPageTitleName, SPRs.Matrix.Column_Groups_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixDataOutputPage(matrixDesigner), SPRs.Matrix.MatrixDataOutputPageTitle, SPRs.Matrix.MatrixDataOutputPageTitleName, SPRs.Common.Data_Output_16));
 		}
 
 		/// <summary>
@@ -52,12 +42,8 @@
 		/// </summary>
 		public static WizardGroup BuildRowGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
 		{
-			//Create the wizard group
-			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix row groups page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner, selectedGroupIndex), SPRs.Matrix.MatrixRowGroupsPageTitle, SPRs.Matrix.Row_Groups_16));
-			//Return the wizard group
-			return wizardGroup;
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner, selectedGroupIndex), SPRs.Matrix.MatrixRowGroupsPageTitle, SPRs.Matrix.Row_Groups_16));
 		}
 
 		/// <summary>
@@ -65,12 +51,8 @@
 		/// </summary>
 		public static WizardGroup BuildColumnGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
 		{
-			//Create the wizard group
-			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix column groups page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner, selectedGroupIndex), SPRs.Matrix.MatrixColumnGroupsPageTitle, SPRs.Matrix.Column_Groups_16));
-			//Return the wizard group
-			return wizardGroup;
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner, selectedGroupIndex), SPRs.Matrix.MatrixColumnGroupsPageTitle, SPRs.Matrix.Column_Groups_16));
 		}
 
 		/// <summary>
@@ -78,12 +60,8 @@
 		/// </summary>
 		public static WizardGroup BuildFiltersSmartPanel(MatrixDesigner matrixDesigner)
 		{
-			//Create the wizard group
-			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix filters page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), SPRs.Matrix.MatrixFilterPageTitle, SPRs.Common.Filters_16));
-			//Return the wizard group
-			return wizardGroup;
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), SPRs.Matrix.MatrixFilterPageTitle, SPRs.Common.Filters_16));
 		}
 
 		/// <summary>
@@ -91,22 +69,13 @@
 		/// </summary>
 		public static WizardGroup BuildRowGroupsSmartPanel(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
 		{
-			//Create the wizard group
-			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix general page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsGeneralPageTitle, SPRs.Matrix.Row_Groups_16));
-			//Add the matrix filters page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsFiltersPageTitle, SPRs.Common.Filters_16));
-			//Add the matrix sorting page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsSortingPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsSortingPageTitle, SPRs.Common.Sorting_16));
-			//Add the matrix group visibility page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsVisibilityPageTitle, SPRs.Matrix.Row_Groups_Visibility_16));
-			//Add the matrix data output page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsDataOutputPageTitle, SPRs.Common.Data_Output_16));
-			//Add the layout page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsLayoutPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsLayoutPageTitle, SPRs.Common.Data_Output_16));
-			//Return the SmartPanel
-			return wizardGroup;
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsGeneralPageTitle, SPRs.Matrix.Row_Groups_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsFiltersPageTitle, SPRs.Common.Filters_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsSortingPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsSortingPageTitle, SPRs.Common.Sorting_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsVisibilityPageTitle, SPRs.Matrix.Row_Groups_Visibility_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsDataOutputPageTitle, SPRs.Common.Data_Output_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsLayoutPage(matrixDesigner, owner), SPRs.Matrix.MatrixRowGroupsLayoutPageTitle, SPRs.Common.Data_Output_16));
 		}
 
 		/// <summary>
@@ -114,18 +83,26 @@
 		/// </summary>
 		public static WizardGroup BuildColumnGroupsSmartPanel(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
 		{
+			return BuildSmartPanel(matrixDesigner,
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsGeneralPageTitle, SPRs.Matrix.Column_Groups_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsFiltersPageTitle, SPRs.Common.Filters_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsSortingPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsSortingPageTitle, SPRs.Common.Sorting_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsVisibilityPageTitle, SPRs.Matrix.Column_Groups_Visibility_16),
+				wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsDataOutputPageTitle, SPRs.Common.Data_Output_16));
+		}
+
+		/// <summary>
+		/// Builds a SmartPanel for the matrix from the given steps, keeping their order.
+		/// </summary>
+		private static WizardGroup BuildSmartPanel(MatrixDesigner matrixDesigner, params Func<WizardGroup, WizardStep>[] stepBuilders)
+		{
 			//Create the wizard group
 			WizardGroup wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			//Add the matrix general page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsGeneralPageTitle, SPRs.Matrix.Column_Groups_16));
-			//Add the matrix filters page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsFiltersPageTitle, SPRs.Common.Filters_16));
-			//Add the matrix sorting page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsSortingPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsSortingPageTitle, SPRs.Common.Sorting_16));
-			//Add the matrix group visibility page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsVisibilityPageTitle, SPRs.Matrix.Column_Groups_Visibility_16));
-			//Add the matrix data output page
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(matrixDesigner, owner), SPRs.Matrix.MatrixColumnGroupsDataOutputPageTitle, SPRs.Common.Data_Output_16));
+			//A step needs its group, so each one is built here and added before the next
+			foreach (Func<WizardGroup, WizardStep> stepBuilder in stepBuilders)
+			{
+				wizardGroup.Steps.Add(stepBuilder(wizardGroup));
+			}
 			//Return the SmartPanel
 			return wizardGroup;
 		}
